Some of the DB2 type names in this class cannot take a length or precision simply by having it appended. DB2 expects "varchar(20) for bit data" and "timestamp(6) with time zone", with the number before the trailing words, and a specific length has to replace the "(max)" in names such as "blob(max)". Today the class offers only the bare strings, so all code that builds a column type must know these exceptions. Please let callers pass a listed name with its length or precision and get correctly placed text back. Existing name values must not change.

The class is a list of string constants, and nothing in it says how a name combines with a length, precision or scale. For a name like "blob" that is harmless, because the parenthesised part goes at the end. For the names ending in "for bit data" and for "timestamp with time zone" it is not, because DB2 wants the parentheses directly after the base type and before the trailing words. The two "(max)" names differ again: their parentheses are already occupied, so a concrete length has to take the place of "max".

With only the constants available, the natural expression is the name plus "(" plus the number plus ")". For VarCharForBitData and 20 that gives "varchar for bit data(20)", which DB2 does not accept as a type. For TimestampWithTimeZone and 6 it gives "timestamp with time zone(6)", and for BlobMax and 100 it gives "blob(max)(100)". Each result looks reasonable in the calling code and probably fails only when the statement reaches the server, so the rule belongs beside the names it applies to.

I want one static method, WithFacets, that takes a name and the text that goes between the parentheses. It checks for "(max)" first and replaces it, then checks for the two trailing phrases and inserts the parentheses in front of whichever one matches, and otherwise appends. The three inputs above then give "varchar(20) for bit data", "timestamp(6) with time zone" and "blob(100)", while "blob" with 100 still gives "blob(100)" by the plain route. Taking the facets as a string lets the same method serve a single length and a precision with scale such as "10,2", and it leaves number formatting to the caller.

The obvious alternative is a switch over the six special constants, with a format string for each. It would work, but it would state each name a second time as a template, and a new name with one of these endings would silently fall through to the append case. Matching on the ending is shorter and follows the shape the names already have. To keep the endings from drifting apart from the names, I build the six constants from a base constant plus a shared private suffix. These are still constant expressions, so they remain usable in case labels and attribute arguments.

That rewrite is the part that could do harm, because other code probably compares against these values. Each suffix therefore has to carry its own spacing: " for bit data" and " with time zone" begin with a space, while "(max)" does not. DbClob is "dbclob", so DbClobMax is still "dbclob(max)", and Timestamp plus its suffix is still "timestamp with time zone". The bit data names depend in the same way on the values of Char, VarChar and LongVarChar, so a test should compare all six constants with their full literal text.

The method has limits that I prefer to document and keep. It does not judge whether a type accepts facets at all, so "long varchar for bit data" with a length gets the parentheses inserted even though DB2 has no such form; whether to supply a length is the caller's decision. The comparison is ordinal and the names are lower-case, so an upper-case name that ends in one of these phrases would take the append route. Empty facets would produce "()", so a caller with nothing to specify should use the constant directly.

Besides the constant values, tests should cover one name for each route: a bit data name, the time zone name, both "(max)" names and a plain one. A case with "10,2" is worth adding to show that the text between the parentheses passes through untouched. The opening comment describes the class as only a list, so it needs a sentence about facets, and StringComparison needs the System namespace imported.

@@ -1,7 +1,10 @@
 /*
  * Lists lower-case DB2 type name strings. Some span several words, such as "long varchar for bit
- * data", and two end in "(max)".
+ * data", and two end in "(max)". WithFacets puts a length, precision or scale in the right place
+ * within such a name.
  */
+using System;
+
 namespace Devart.Data.DB2.Entity
 {
     internal static class Db2TypeNames
@@ -33,16 +36,16 @@
         public const string LongVarGraphic = "long vargraphic";
         public const string DbClob = "dbclob";
         public const string Xml = "xml";
-        public const string CharForBitData = "char for bit data";
-        public const string VarCharForBitData = "varchar for bit data";
-        public const string LongVarCharForBitData = "long varchar for bit data";
+        public const string CharForBitData = Char + ForBitDataSuffix;
+        public const string VarCharForBitData = VarChar + ForBitDataSuffix;
+        public const string LongVarCharForBitData = LongVarChar + ForBitDataSuffix;
         public const string Blob = "blob";
         public const string Binary = "binary";
         public const string VarBinary = "varbinary";
         public const string Timestamp = "timestamp";
         public const string Date = "date";
         public const string Time = "time";
-        public const string TimestampWithTimeZone = "timestamp with time zone";
+        public const string TimestampWithTimeZone = Timestamp + TimeZoneSuffix;
         public const string DataLink = "datalink";
         public const string RowId = "rowid";
         public const string Byte = "byte";
@@ -58,7 +61,33 @@
         /// These two keep "(max)" inside the value, so they differ from "dbclob" and "blob" only by
         /// that suffix.
         /// </summary>
-        public const string DbClobMax = "dbclob(max)";
-        public const string BlobMax = "blob(max)";
+        public const string DbClobMax = DbClob + MaxSuffix;
+        public const string BlobMax = Blob + MaxSuffix;
+
+        private const string ForBitDataSuffix = " for bit data";
+        private const string TimeZoneSuffix = " with time zone";
+        private const string MaxSuffix = "(max)";
+
+        /// <summary>
+        /// Adds facets such as "20" or "10,2" to one of the names above. They go before "for bit
+        /// data" and "with time zone", replace "(max)", and otherwise follow the name. Whether the
+        /// type accepts facets is not checked.
+        /// </summary>
+        public static string WithFacets(string typeName, string facets)
+        {
+            string argument = "(" + facets + ")";
+            if (typeName.EndsWith(MaxSuffix, StringComparison.Ordinal))
+            {
+                return typeName.Replace(MaxSuffix, argument);
+            }
+            foreach (string suffix in new string[] { ForBitDataSuffix, TimeZoneSuffix })
+            {
+                if (typeName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return typeName.Insert(typeName.Length - suffix.Length, argument);
+                }
+            }
+            return typeName + argument;
+        }
     }
 }
